A meter can be switched and deleted by Id, but it can only be loaded and fully saved by MeterName. Changing a name in a loaded model therefore makes the save miss its own row, or overwrite another meter that already has that name. Callers need GetModelById and UpdateById, with UpdateById writing every column, including the name. Loading must also work for Ids above 32767, which GetModel currently fails on. Existing methods must otherwise behave as they do today, and the 21 columns should not need another handwritten copy.

The starting point is Update. It sets all 21 columns, MeterName among them, and then selects the row with a where clause on MeterName. Both the first parameter and the last one take model.MeterName. So the name to be written and the name to be searched for are always the same value, and there is no room for an old name and a new one.

That makes renaming impossible through this method. Suppose row 7 is called Boiler and a caller sets the model's MeterName to Boiler A. The present statement looks for rows named Boiler A. If there are none, nothing is affected and the method returns false. If another meter already has that name, the outcome is worse: that other row receives all the values meant for row 7, and the call returns true.

The model already carries what is needed to avoid this, because GetModel fills model.Id from the row. UpdateBitField takes an int id, and the header comment says that Delete works by Id as well. So Id is already the accepted way to point at one meter here, and loading and full saving are the operations that lack it. I want to fill that gap with GetModelById and UpdateById.

I considered changing Update itself to search by Id. That would be shorter, but it would break any caller that fills in a model by hand, sets only the name and never sets Id. Such a call works today and would begin to match nothing. Adding an old-name argument is another possibility, but it still updates every row sharing that name. A separate method keyed by Id leaves Update's meaning alone and says plainly which row is meant.

With UpdateById the same example works out differently. The statement ends in a where clause on Id, and the last parameter holds 7. Boiler A goes into the MeterName column of row 7 and the method returns true when that row exists. A model that was never loaded probably has Id 0, which should match no row and give false, the same answer Update gives for an unknown name.

UpdateById needs the full column list again, and that is where I hesitate to just copy. Add, AddNoReturn and Update each spell out the 21 parameters and then assign each value by index. A further copy would be one more place where two exchanged lines put values into the wrong columns without an error. So I let one private method, BuildColumnParameters, build the array, and keep the insert and update texts as constants. AddNoReturn already has the readable one-per-line form of the array, so that block becomes the body of the shared method.

The arrays are not quite identical, and this matters. In Add and AddNoReturn, RBusPort is a VarChar of length 100, while Update declares it with no length. A declared size on a VarChar parameter limits how much of the string is sent, so applying 100 everywhere could cut off a long RBusPort that Update passes in full today. I pass the size in: 100 for the inserts and 0 for the updates. Zero is the unset state of OleDbParameter.Size, and then the length is taken from the value.

ModbusPort differs too: Update gives it no length and the inserts give it 4. It is an Integer, which is fixed width, so the length has no influence on what is sent and I can use the one declaration. The remaining 19 entries agree in name, type and length, and in position.

The update forms need one more parameter after the 21 columns. The shared method accepts extra key parameters and appends them at the end, which is where the where clause needs them since binding is positional. For Update that is MeterName with length 100, as today; for UpdateById it is Id as an Integer. For the inserts nothing is appended and the array keeps its 21 entries. System.Linq is sufficient for the joining, and the column check in UpdateBitField already uses it.

On the loading side, GetModel consists of a short query setup followed by a long block that opens the reader and copies the columns. I do not want a second copy of that block either. The query setup stays in GetModel, and the reader block becomes a private method that takes the statement and its parameters. GetModelById then only supplies a query on Id. Both still return null when no row matches, because the model variable begins as null and is only created after a successful Read.

There is one trap in that block. Id is converted with short.Parse and then cast to int, which limits it to 32767 although the model is handed an int. For a row with Id 40000 the present line throws an OverflowException, so no model comes back even when the row is looked up by name. A lookup that accepts any int and then fails on its own result would make no sense. With int.Parse the same text gives 40000, and an Id of 12 still gives 12.

This is the one visible change to an existing method: GetModel begins to return a model for rows where it currently throws. I cannot see anyone depending on that exception. The other columns that go through short.Parse keep their limits, since nothing in the Id lookup needs them widened. The comment that lists the columns read at full 32-bit range has to mention Id as well.

UpdateById does not check whether the new name is already taken. Two rows could end up sharing a name, and a later Update by that name would write to both. The insert text makes no such check either, and whether the table has a unique index on the name still has to be checked. I leave that rule to the caller instead of deciding it in one method only. Both new public methods are virtual, like Update, so a subclass can override them the same way.

Tests should pin a load by Id, a changed name and a save by Id, and then confirm that the same row has the new name and that no other row moved. They should also cover an unknown Id giving null and false, a row with an Id above 32767 loading through both lookups, and an insert followed by a field-by-field comparison, since the order of the shared array is what everything rests on. A long RBusPort saved through Update is worth a case too, because that length difference is easy to lose.

@@ -2,9 +2,10 @@
  * Maps meter configuration rows of the MeterInfo table to and from ModMeterInfo objects, using the
  * query helpers inherited from MeterCfgBase and a connection string passed into every call. Add
  * and AddNoReturn insert the same 21 columns. Add then asks a new instance for the highest Id and
- * returns it. Update and GetModel find a row by MeterName, while UpdateBitField and Delete find it
- * by Id. OleDb binds parameters by position, so each parameter array repeats the column order of
- * its SQL text, and each model property is copied into the matching index.
+ * returns it. Update and GetModel find a row by MeterName, while UpdateById, GetModelById,
+ * UpdateBitField and Delete find it by Id, so a meter is renamed through UpdateById. The insert
+ * and update statements list the columns in one order, and BuildColumnParameters builds the
+ * matching array for both, because OleDb binds parameters by position.
  */
 using System;
 using System.Linq;
@@ -47,47 +48,39 @@
 
         #endregion  构造函数
 
+        #region SQL
+
+        /// <summary>
+        /// Insert statement shared by Add and AddNoReturn. The column order here fixes the index
+        /// of every parameter in BuildColumnParameters. A column added to this list also belongs
+        /// in UpdateSql and in BuildColumnParameters, at the same position.
+        /// </summary>
+        private const string InsertSql = "insert into MeterInfo ([MeterName],[RecInfoId],[CommRednyId],[RecAddress],[CommPortNoId],[BaudRateId],[ParityId],[DataBitsId],[StopBitId],[IPAddress],[RBusPort],[ModbusPort],[DelayTime],[RealDataDelay],[DefSample],[ReSendTime],[CreateTime],[ModifyTime],[MeterState],[CommTypeId],[ChNumber])"
+                        + "values(@MeterName,@RecInfoId,@CommRednyId,@RecAddress,@CommPortNoId,@BaudRateId,@ParityId,@DataBitsId,@StopBitId,@IPAddress,@RBusPort,@ModbusPort,@DelayTime,@RealDataDelay,@DefSample,@ReSendTime,@CreateTime,@ModifyTime,@MeterState,@CommTypeId,@ChNumber)";
+
+        /// <summary>
+        /// Update statement shared by Update and UpdateById, without its WHERE clause. Each of
+        /// the two methods must add one, or every row of the table would be changed.
+        /// </summary>
+        private const string UpdateSql = @"update MeterInfo set [MeterName] = @MeterName ,
+[RecInfoId] = @RecInfoId ,[CommRednyId] = @CommRednyId ,[RecAddress] = @RecAddress ,
+[CommPortNoId] = @CommPortNoId ,[BaudRateId] = @BaudRateId ,[ParityId] = @ParityId ,
+[DataBitsId] = @DataBitsId ,[StopBitId] = @StopBitId ,[IPAddress] = @IPAddress ,[RBusPort] = @RBusPort ,
+[ModbusPort] = @ModbusPort ,[DelayTime] = @DelayTime ,[RealDataDelay] = @RealDataDelay ,[DefSample] = @DefSample ,
+[ReSendTime] = @ReSendTime ,[CreateTime] = @CreateTime ,[ModifyTime] = @ModifyTime ,
+[MeterState] = @MeterState ,[CommTypeId]=@CommTypeId ,[ChNumber]=@ChNumber";
+
+        #endregion SQL
+
         #region  ExtensionMethod
         /// <summary>
         /// 增加一条数据，返回插入的ID
         /// </summary>
         public virtual int Add(string sqlConn, Model.DB.MeterCfg.ModMeterInfo model)
         {
-            // The column order here fixes the index of every parameter below. A column added to
-            // this list needs its placeholder, its parameter and its Value assignment at the same
-            // position, or values land in the wrong columns.
-            string sql = "insert into MeterInfo ([MeterName],[RecInfoId],[CommRednyId],[RecAddress],[CommPortNoId],[BaudRateId],[ParityId],[DataBitsId],[StopBitId],[IPAddress],[RBusPort],[ModbusPort],[DelayTime],[RealDataDelay],[DefSample],[ReSendTime],[CreateTime],[ModifyTime],[MeterState],[CommTypeId],[ChNumber])"
-                        + "values(@MeterName,@RecInfoId,@CommRednyId,@RecAddress,@CommPortNoId,@BaudRateId,@ParityId,@DataBitsId,@StopBitId,@IPAddress,@RBusPort,@ModbusPort,@DelayTime,@RealDataDelay,@DefSample,@ReSendTime,@CreateTime,@ModifyTime,@MeterState,@CommTypeId,@ChNumber)";
-            // The length argument matters only for the VarChar parameters. For fixed-width types
-            // such as Integer and Date it does not change the value that is sent.
-            OleDbParameter[] paras = new OleDbParameter[]
-            {
-                new OleDbParameter("@MeterName",OleDbType.VarChar,100),new OleDbParameter("@RecInfoId",OleDbType.Integer,2),new OleDbParameter("@CommRednyId",OleDbType.Integer,2),new OleDbParameter("@RecAddress",OleDbType.Integer,2),new OleDbParameter("@CommPortNoId",OleDbType.Integer,4),new OleDbParameter("@BaudRateId",OleDbType.Integer,2),new OleDbParameter("@ParityId",OleDbType.Integer,2),new OleDbParameter("@DataBitsId",OleDbType.Integer,2),new OleDbParameter("@StopBitId",OleDbType.Integer,2),new OleDbParameter("@IPAddress",OleDbType.VarChar,50),new OleDbParameter("@RBusPort",OleDbType.VarChar,100),new OleDbParameter("@ModbusPort",OleDbType.Integer,4),new OleDbParameter("@DelayTime",OleDbType.Integer,2),new OleDbParameter("@RealDataDelay",OleDbType.Integer,2),new OleDbParameter("@DefSample",OleDbType.Integer,4),new OleDbParameter("@ReSendTime",OleDbType.Integer,2),new OleDbParameter("@CreateTime",OleDbType.Date),new OleDbParameter("@ModifyTime",OleDbType.Date),new OleDbParameter("@MeterState",OleDbType.Integer,2),new OleDbParameter("@CommTypeId",OleDbType.Integer,2),new OleDbParameter("@ChNumber",OleDbType.Integer,2)}
-            ;
-            // Each index lines up with the array above. For example, paras[9] is IPAddress,
-            // paras[16] and paras[17] are the two dates, and paras[20] is ChNumber, the last
-            // placeholder.
-            paras[0].Value = model.MeterName;
-            paras[1].Value = model.RecInfoId;
-            paras[2].Value = model.CommRednyId;
-            paras[3].Value = model.RecAddress;
-            paras[4].Value = model.CommPortNoId;
-            paras[5].Value = model.BaudRateId;
-            paras[6].Value = model.ParityId;
-            paras[7].Value = model.DataBitsId;
-            paras[8].Value = model.StopBitId;
-            paras[9].Value = model.IPAddress;
-            paras[10].Value = model.RBusPort;
-            paras[11].Value = model.ModbusPort;
-            paras[12].Value = model.DelayTime;
-            paras[13].Value = model.RealDataDelay;
-            paras[14].Value = model.DefSample;
-            paras[15].Value = model.ReSendTime;
-            paras[16].Value = model.CreateTime;
-            paras[17].Value = model.ModifyTime;
-            paras[18].Value = model.MeterState;
-            paras[19].Value = model.CommTypeId;
-            paras[20].Value = model.ChNumber;
+            // The statement and its 21 parameters are the same ones AddNoReturn uses.
+            string sql = InsertSql;
+            OleDbParameter[] paras = BuildColumnParameters(model, 100);
          
             // A count of zero or below returns 0 at once, and no Id lookup is made. Callers must
             // therefore read 0 as "nothing inserted" and never as a real Id.
@@ -104,12 +97,24 @@
         /// </summary>
         public virtual bool AddNoReturn(string sqlConn, Model.DB.MeterCfg.ModMeterInfo model)
         {
-            // This is the same statement as Add. If the column set of MeterInfo changes, both need
-            // the same change, because the order of the placeholders drives the binding.
-            string sql = "insert into MeterInfo ([MeterName],[RecInfoId],[CommRednyId],[RecAddress],[CommPortNoId],[BaudRateId],[ParityId],[DataBitsId],[StopBitId],[IPAddress],[RBusPort],[ModbusPort],[DelayTime],[RealDataDelay],[DefSample],[ReSendTime],[CreateTime],[ModifyTime],[MeterState],[CommTypeId],[ChNumber])"
-                           + "values(@MeterName,@RecInfoId,@CommRednyId,@RecAddress,@CommPortNoId,@BaudRateId,@ParityId,@DataBitsId,@StopBitId,@IPAddress,@RBusPort,@ModbusPort,@DelayTime,@RealDataDelay,@DefSample,@ReSendTime,@CreateTime,@ModifyTime,@MeterState,@CommTypeId,@ChNumber)";
-            // The entries are laid out one per line here, but the index, name and type of each one
-            // are the same as in Add.
+            // Only a success flag comes back, so no Id lookup follows this insert.
+            return ExecuteNonQuery(sqlConn, InsertSql, DB.ReadAndWrite, BuildColumnParameters(model, 100)) > 0;
+        }
+
+        /// <summary>
+        /// Builds the parameters for the 21 columns in the order of InsertSql and UpdateSql, and
+        /// appends the key parameters of a WHERE clause, if any, after them.
+        /// </summary>
+        /// <param name="model">The meter whose values are sent.</param>
+        /// <param name="rBusPortSize">
+        /// Declared length of RBusPort. The inserts limit it to 100; the updates pass 0, which
+        /// leaves the length unset so that it follows the value.
+        /// </param>
+        /// <param name="keys">Parameters read by the WHERE clause, with their values set.</param>
+        private static OleDbParameter[] BuildColumnParameters(Model.DB.MeterCfg.ModMeterInfo model, int rBusPortSize, params OleDbParameter[] keys)
+        {
+            // The length argument matters only for the VarChar parameters. For fixed-width types
+            // such as Integer and Date it does not change the value that is sent.
             OleDbParameter[] paraArray = new OleDbParameter[]
             {
                 new OleDbParameter("@MeterName",OleDbType.VarChar,100),
@@ -122,7 +127,7 @@
                     new OleDbParameter("@DataBitsId",OleDbType.Integer,2),
                     new OleDbParameter("@StopBitId",OleDbType.Integer,2),
                     new OleDbParameter("@IPAddress",OleDbType.VarChar,50),
-                    new OleDbParameter("@RBusPort",OleDbType.VarChar,100),
+                    new OleDbParameter("@RBusPort",OleDbType.VarChar,rBusPortSize),
                     new OleDbParameter("@ModbusPort",OleDbType.Integer,4),
                     new OleDbParameter("@DelayTime",OleDbType.Integer,2),
                     new OleDbParameter("@RealDataDelay",OleDbType.Integer,2),
@@ -161,15 +166,8 @@
             paraArray[19].Value = model.CommTypeId;
             paraArray[20].Value = model.ChNumber;
            
-            // Only a success flag comes back, so no Id lookup follows this insert.
-            if (ExecuteNonQuery(sqlConn, sql, DB.ReadAndWrite, paraArray)>0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // The WHERE clause stands last in the SQL text, so its parameters come last too.
+            return paraArray.Concat(keys).ToArray();
         }
         /// <summary>
         /// 更新一条数据
@@ -177,69 +175,14 @@
         public virtual bool Update(string sqlConn, Model.DB.MeterCfg.ModMeterInfo model)
         {
             // The row is found by MeterName, and the same value is written back, so this statement
-            // cannot rename a meter and never touches Id. If several rows share the name, all of
-            // them receive the same values.
-            string sql = @"update MeterInfo set [MeterName] = @MeterName ,
-[RecInfoId] = @RecInfoId ,[CommRednyId] = @CommRednyId ,[RecAddress] = @RecAddress ,
-[CommPortNoId] = @CommPortNoId ,[BaudRateId] = @BaudRateId ,[ParityId] = @ParityId ,
-[DataBitsId] = @DataBitsId ,[StopBitId] = @StopBitId ,[IPAddress] = @IPAddress ,[RBusPort] = @RBusPort ,
-[ModbusPort] = @ModbusPort ,[DelayTime] = @DelayTime ,[RealDataDelay] = @RealDataDelay ,[DefSample] = @DefSample ,
-[ReSendTime] = @ReSendTime ,[CreateTime] = @CreateTime ,[ModifyTime] = @ModifyTime ,
-[MeterState] = @MeterState ,[CommTypeId]=@CommTypeId ,[ChNumber]=@ChNumber where  [MeterName] = @MeterName";
+            // cannot rename a meter and never touches Id; UpdateById is the method for a rename.
+            // If several rows share the name, all of them receive the same values.
+            string sql = UpdateSql + " where [MeterName] = @MeterName";
             // The array holds 22 entries: 21 for the SET list and one for the WHERE clause.
             // Because binding is positional, repeating the @MeterName name causes no clash, and
             // the last entry is the one the WHERE clause reads.
-            OleDbParameter[] paraArray = new OleDbParameter[]
-            {
-                new OleDbParameter("@MeterName",OleDbType.VarChar,100),
-                    new OleDbParameter("@RecInfoId",OleDbType.Integer,2),
-                    new OleDbParameter("@CommRednyId",OleDbType.Integer,2),
-                    new OleDbParameter("@RecAddress",OleDbType.Integer,2),
-                    new OleDbParameter("@CommPortNoId",OleDbType.Integer,4),
-                    new OleDbParameter("@BaudRateId",OleDbType.Integer,2),
-                    new OleDbParameter("@ParityId",OleDbType.Integer,2),
-                    new OleDbParameter("@DataBitsId",OleDbType.Integer,2),
-                    new OleDbParameter("@StopBitId",OleDbType.Integer,2),
-                    new OleDbParameter("@IPAddress",OleDbType.VarChar,50),
-                    new OleDbParameter("@RBusPort",OleDbType.VarChar),
-                    new OleDbParameter("@ModbusPort",OleDbType.Integer),
-                    new OleDbParameter("@DelayTime",OleDbType.Integer,2),
-                    new OleDbParameter("@RealDataDelay",OleDbType.Integer,2),
-                    new OleDbParameter("@DefSample",OleDbType.Integer,4),
-                    new OleDbParameter("@ReSendTime",OleDbType.Integer,2),
-                    new OleDbParameter("@CreateTime",OleDbType.Date),
-                    new OleDbParameter("@ModifyTime",OleDbType.Date),
-                    new OleDbParameter("@MeterState",OleDbType.Integer,2),
-                    new OleDbParameter("@CommTypeId",OleDbType.Integer,2),
-                    new OleDbParameter("@ChNumber",OleDbType.Integer,2),
-                    new OleDbParameter("@MeterName",OleDbType.VarChar,100)
-                                 
-            };
-            
-            paraArray[0].Value = model.MeterName;
-            paraArray[1].Value = model.RecInfoId;
-            paraArray[2].Value = model.CommRednyId;
-            paraArray[3].Value = model.RecAddress;
-            paraArray[4].Value = model.CommPortNoId;
-            paraArray[5].Value = model.BaudRateId;
-            paraArray[6].Value = model.ParityId;
-            paraArray[7].Value = model.DataBitsId;
-            paraArray[8].Value = model.StopBitId;
-            paraArray[9].Value = model.IPAddress;
-            paraArray[10].Value = model.RBusPort;
-            paraArray[11].Value = model.ModbusPort;
-            paraArray[12].Value = model.DelayTime;
-            paraArray[13].Value = model.RealDataDelay;
-            paraArray[14].Value = model.DefSample;
-            paraArray[15].Value = model.ReSendTime;
-            paraArray[16].Value = model.CreateTime;
-            paraArray[17].Value = model.ModifyTime;
-            paraArray[18].Value = model.MeterState;
-            paraArray[19].Value = model.CommTypeId;
-            paraArray[20].Value = model.ChNumber;           
-            // Index 21 feeds the WHERE clause, so it gets the same MeterName as index 0 and the
-            // update targets the row being described.
-            paraArray[21].Value = model.MeterName;
+            OleDbParameter[] paraArray = BuildColumnParameters(model, 0,
+                new OleDbParameter("@MeterName",OleDbType.VarChar,100) { Value = model.MeterName });
             // Returns false when no row carries that name.
             if (ExecuteNonQuery(sqlConn, sql, DB.ReadAndWrite, paraArray) > 0)
             {
@@ -249,6 +192,20 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 按Id更新一条数据，可以修改MeterName
+        /// </summary>
+        public virtual bool UpdateById(string sqlConn, Model.DB.MeterCfg.ModMeterInfo model)
+        {
+            // The row is found by model.Id, so MeterName is an ordinary column here and may differ
+            // from the stored name. Whether another meter already has the new name is not checked.
+            string sql = UpdateSql + " where [Id]=@Id";
+            OleDbParameter[] paraArray = BuildColumnParameters(model, 0,
+                new OleDbParameter("@Id",OleDbType.Integer) { Value = model.Id });
+            // Returns false when no row has that Id, as with a model that was never loaded.
+            return ExecuteNonQuery(sqlConn, sql, DB.ReadAndWrite, paraArray) > 0;
         }
 
         /// <summary>
@@ -326,6 +283,32 @@
             };
             paraArray[0].Value = Dbname;
 
+            return ReadFirstModel(sqlConn, sql, paraArray);
+        }
+
+        /// <summary>
+        /// 按Id得到一个对象实体
+        /// </summary>
+        public virtual ModMeterInfo GetModelById(string sqlConn,int id)
+        {
+            // Null comes back when no row has that Id, as GetModel does for an unknown name.
+            string sql = "select * from MeterInfo where [Id]=@Id";
+            OleDbParameter[] paraArray = new OleDbParameter[]
+            {
+                new OleDbParameter("@Id",OleDbType.Integer)
+
+            };
+            paraArray[0].Value = id;
+
+            return ReadFirstModel(sqlConn, sql, paraArray);
+        }
+
+        /// <summary>
+        /// Runs a query that selects all columns of MeterInfo and maps its first row to a model.
+        /// Returns null when the query yields no row.
+        /// </summary>
+        private ModMeterInfo ReadFirstModel(string sqlConn, string sql, OleDbParameter[] paraArray)
+        {
             // The using block disposes the reader even if a parse below throws.
             using (OleDbDataReader dr = ExecuteReader(sqlConn, sql, paraArray))
             {
@@ -336,7 +319,7 @@
                     // Each nullable column is copied only when it is not DBNull, so a null column
                     // leaves the model property at its default instead of failing to parse.
                     if (dr["Id"] != System.DBNull.Value)
-                        model.Id = (int)short.Parse(dr["Id"].ToString());
+                        model.Id = int.Parse(dr["Id"].ToString());
                     // MeterName, and IPAddress further down, are read without a DBNull check.
                     // DBNull.ToString() returns an empty string, so a null column becomes ""
                     // rather than null.
@@ -361,8 +344,8 @@
                     if (dr["CommPortNoId"] != System.DBNull.Value)
                     {
                                             
-                        // CommPortNoId, ModbusPort, DefSample, CommTypeId and ChNumber are parsed
-                        // with int.Parse, so they accept the full 32-bit range.
+                        // Id, CommPortNoId, ModbusPort, DefSample, CommTypeId and ChNumber are
+                        // parsed with int.Parse, so they accept the full 32-bit range.
                         model.CommPortNoId = int.Parse(dr["CommPortNoId"].ToString());
                     }
                     if (dr["BaudRateId"] != System.DBNull.Value)
